The 1098-T detail builders treat a checkbox column as ticked only when it holds exactly "X". Import data often carries a lower-case "x" or a mark padded with spaces. Today those boxes come out as "0", and nothing warns about it, so a student's half-time or graduate status can quietly drop off the filing. Please add an opt-in way for a Form1098TProcessor to read such marks as ticked. Leave the current exact-match behaviour as the default so existing output does not change. Correction records that are zeroed out must stay as they are.

Both detail builders map Field7, Field8 and Field9 to the indicators e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd, e1098T_DetailHalfTimeStudentInd and e1098T_DetailGraduateStudentInd. These are the plain three-argument Process1098TDetails and the correction overload when neither flag is set. Each mapping is an if/else that writes "1" when the column equals "X" and "0" otherwise. The comment above the first block already says that "x", " X" and null all give "0". The behaviour is deliberate, but it is strict, and the strictness costs something real. A row marked "x" by whoever keyed it in is reported as not half-time. Unlike the amount columns, which go through Get1099AmountValue and can add entries to the error list, the checkbox columns produce no error, so the loss is silent.

The same six-branch block is written out twice, once per overload. Whatever rule I pick for reading a mark has to be applied in both places identically, or a corrected form and an original form for the same row would disagree. That alone argues for moving the mapping into one private helper. Both overloads would call it, and each of them would pass just the column value and receive "1" or "0".

I do not want to change the default. The indicator strings are written straight into the XML by the writer code, as in WriteElementString("HalfTmStudentInd", ...) and the GraduateStudentInd element. Every existing caller constructs the processor with new Form1098TProcessor() and expects today's output for today's data. So the wider reading has to be something a caller turns on. A public bool field fits the class: it already exposes genData and state_list as plain public fields, not properties. I will call it LenientCheckboxMarks and default it to false. A caller who wants the wider reading sets it after construction, before calling the detail methods.

When the option is on, what counts as ticked? I keep it narrow. I trim surrounding whitespace and compare case-insensitively against "X". So " X", "X ", "x" and "\tx" are all ticked. I deliberately do not accept "Y", "1", "TRUE" or a check character. Nothing in these lines shows that the import ever produces those, and guessing at more spellings risks ticking a box on data that meant something else. A value like "XX" or "X X" stays "0" in both modes.

For the comparison I upper-case the trimmed value with ToUpperInvariant and compare with ==, so the result does not depend on the current culture. The totals method already depends on the culture for decimal parsing. I would rather not add another culture-sensitive path for a single letter. I could use string.Equals with OrdinalIgnoreCase instead, but that needs either a System import or a qualified name. The upper-case-then-compare form stays in the file's existing == style with the existing usings.

Null needs care in lenient mode, because Trim on null would throw. The present code treats null as unticked, and the helper returns "0" for null before trimming, in both modes. A whitespace-only value such as "   " trims to the empty string. That is not "X", so it stays "0".

With the option off, the helper must behave exactly like the old branches. It compares the untouched value with "X" and returns "1" or "0". Nothing is trimmed and case is not ignored. Existing output is therefore unchanged byte for byte: for every input the old if/else gave "1", the new call gives "1", and the same holds for "0".

The correction overload's zeroed branch is not touched. When incorrectFormFiled or incorrectFrmtoRcpnt is set, the three indicators are still the literal "false", the amounts are still "0", and the row is not read at all. The option has nothing to act on there, which matches the request that zeroed corrections stay as they are. Process1098TTotalGrp and Process1098TotalGrp read no checkbox columns, so they stay as they are too.

Here is one example. Take a row with Field7 " X", Field8 "x" and Field9 null, passed to the three-argument Process1098TDetails. Today the result is PymtRcvdIncldAmtSpcfdPeriodInd "0", HalfTimeStudentInd "0" and GraduateStudentInd "0". With LenientCheckboxMarks left false it is the same three "0" values. With LenientCheckboxMarks set to true it becomes "1", "1", "0". The same row through the correction overload with both flags false gives the same three results as the plain overload in each mode. With either flag true it gives "false", "false", "false" regardless of the option.

Here is a second example. A row with Field8 "X" gives "1" in both modes, so correctly keyed data is never affected. A row with Field8 "XX" gives "0" in both modes.

The order of calls into the validator does not move. The amount lines for Field1, Field4, Field5 and Field6 still come before the indicators, and Field10 still comes after them. Errors recorded against companyID therefore keep their present order in the ref list. The helper does not touch the error list.

Some comments need updating. The inline comment in the three-argument overload currently claims that "x" and " X" always give "0". That is now only true in the default mode, so I rewrite it to describe both modes. The file header says the per-record methods "map three checkbox columns to indicator strings". I extend that sentence so it names the option and the default exact match. The correction overload's summary says the row is mapped exactly as in the three-argument overload. That stays true, since both go through the same helper.

I place the option next to the private members near the top of the class and the helper between the total-group correction method and the correction detail method. I write the helper with braced if/else blocks in the file's style rather than a ternary for the result.

Tests should pin down several things. The default mode must keep rejecting "x", " X", "X " and null, and must keep accepting "X". Lenient mode must accept "x", " X", "x " and "\tX", and must reject null, "", "   ", "XX" and "Y". Both detail overloads must give identical indicators for the same row and the same option setting when the correction flags are false. The flagged correction path must still give "false" for all three indicators with the option on. A test should also check that turning the option on does not change the amount strings or the number of entries added to the error list for a row with a bad amount.

@@ -3,6 +3,8 @@
  * rows for a tax year, and Process1098TotalGrp sums five amount columns across all of them. The
  * per-record methods take one row, pass its amounts through the FormValidator, which can add
  * entries to the error list passed by ref, and map three checkbox columns to indicator strings.
+ * A checkbox mark must be exactly "X" unless LenientCheckboxMarks is set, in which case a trimmed
+ * upper- or lower-case x is accepted as well.
  * The overloads taking two bool flags handle correction records: when either flag is set they
  * ignore the row and emit zeros, otherwise they read it like the plain methods. Each call returns
  * a new Form1098TData, so totals and details are filled into separate objects.
@@ -24,6 +26,13 @@
         private FormValidator validator = new FormValidator();
 
         /// <summary>
+        /// When false (the default), a checkbox column counts as ticked only when it is exactly "X".
+        /// When true, surrounding whitespace is ignored and a lower-case "x" is also accepted. Only
+        /// the detail methods read checkbox columns, so the totals are not affected.
+        /// </summary>
+        public bool LenientCheckboxMarks = false;
+
+        /// <summary>
         /// Fetches the company's rows for the tax year under form type "_1098T". The empty list
         /// built first is replaced, so the result is whatever populate1099byFrmType returns.
         /// </summary>
@@ -69,34 +78,12 @@
             details.e1098T_DetailGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field5, companyID, ref errorlist);
             details.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
 
-            // A checkbox column counts as ticked only when it is exactly "X", so "x", " X" or null
-            // all give "0". Field8 and Field9 below follow the same rule.
-            if (current1099.Field7 == "X")
-            {
-                details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "1";
-            }
-            else 
-            {
-                details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "0"; 
-            }
-
-            if (current1099.Field8 == "X")
-            {
-                details.e1098T_DetailHalfTimeStudentInd = "1"; 
-            }
-            else 
-            {
-                details.e1098T_DetailHalfTimeStudentInd = "0"; 
-            }
-
-            if (current1099.Field9 == "X")
-            {
-                details.e1098T_DetailGraduateStudentInd = "1";
-            }
-            else
-            {
-                details.e1098T_DetailGraduateStudentInd = "0";
-            }
+            // By default a checkbox column counts as ticked only when it is exactly "X", so "x",
+            // " X" or null give "0". With LenientCheckboxMarks set, "x" and " X" give "1" too,
+            // while null still gives "0". Field7, Field8 and Field9 all follow the same rule.
+            details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = GetCheckboxIndicator(current1099.Field7);
+            details.e1098T_DetailHalfTimeStudentInd = GetCheckboxIndicator(current1099.Field8);
+            details.e1098T_DetailGraduateStudentInd = GetCheckboxIndicator(current1099.Field9);
 
             details.e1098T_DetailInsReimbursementOrRefundAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);
 
@@ -130,6 +117,36 @@
             }
 
             return totalamountgrp;
+        }
+
+        /// <summary>
+        /// Maps one checkbox column to "1" when it is ticked and "0" otherwise. Null is never
+        /// ticked. Without LenientCheckboxMarks only the exact text "X" is ticked; with it, the
+        /// value is trimmed and compared without regard to case, so " X", "x" and "x " are ticked
+        /// while "", "XX" or "Y" are not.
+        /// </summary>
+        private string GetCheckboxIndicator(string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return "0";
+            }
+
+            string mark = fieldValue;
+
+            if (LenientCheckboxMarks)
+            {
+                mark = fieldValue.Trim().ToUpperInvariant();
+            }
+
+            if (mark == "X")
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
         }
 
         /// <summary>
@@ -159,32 +176,9 @@
                 additional_details.e1098T_DetailGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field5, companyID, ref errorlist);
                 additional_details.e1098T_DetailPYAdjGrantsOrScholarshipsAmt = validator.Get1099AmountValue(current1099.Field6, companyID, ref errorlist);
 
-                if (current1099.Field7 == "X")
-                {
-                    additional_details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "1";
-                }
-                else
-                {
-                    additional_details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = "0";
-                }
-
-                if (current1099.Field8 == "X")
-                {
-                    additional_details.e1098T_DetailHalfTimeStudentInd = "1";
-                }
-                else
-                {
-                    additional_details.e1098T_DetailHalfTimeStudentInd = "0";
-                }
-
-                if (current1099.Field9 == "X")
-                {
-                    additional_details.e1098T_DetailGraduateStudentInd = "1";
-                }
-                else
-                {
-                    additional_details.e1098T_DetailGraduateStudentInd = "0";
-                }
+                additional_details.e1098T_DetailPymtRcvdIncldAmtSpcfdPeriodInd = GetCheckboxIndicator(current1099.Field7);
+                additional_details.e1098T_DetailHalfTimeStudentInd = GetCheckboxIndicator(current1099.Field8);
+                additional_details.e1098T_DetailGraduateStudentInd = GetCheckboxIndicator(current1099.Field9);
 
                 additional_details.e1098T_DetailInsReimbursementOrRefundAmt = validator.Get1099AmountValue(current1099.Field10, companyID, ref errorlist);                
             }
